Once Compile or Upload starts, nothing can stop it. An Upload with a long list of extra files runs every line to the end. Closing the window does not end the sequence either: the worker is an ordinary foreground thread, so uploads go on with no window to show them. The buttons also give no sign that a run is active. Clicking again only logs "Cannot start".

While a sequence runs, Compile and Upload should be disabled and a Stop button enabled. Stop, or closing the window, should let the current step finish and then start no further step. The log should say that the run was stopped.

Today a click on Compile or Upload checks the paths on the UI thread and hands build or upload to branchThread. That creates a plain Thread and starts it. The sequence then runs from start to finish with no way in from the outside. The only interaction during a run is another click. branchThread answers it with "Cannot start: another operation is running." because execThread is still alive. The buttons themselves never change state, so the user has no visual cue that a run is active.

The Upload path can be long. upload runs mkrbf, mkdir, the ELF upload and the RBF upload. Then uploadUser starts one EV3DUDER process for each non-blank line of the list file. A failed line is only logged, and the loop goes on. If the user sees that the wrong file was selected, or the brick was disconnected, there is nothing to do but wait for every remaining line to time out or fail.

Closing the window is no escape. A Thread created with new Thread has IsBackground false by default, so it keeps the process alive after the form is gone. The remaining steps run and upload files while nothing is on screen.

I want a Stop button next to Compile and Upload. Stop is enabled only while a run is active, and Compile and Upload are disabled during that time. Pressing Stop, or closing the window, sets a flag. The worker checks that flag between steps. The runner is only ever asked to CreateProcessRun, Append and Clean in this class. It probably offers no way to end a child process early. So the honest meaning of Stop is that the step now running finishes and no further step starts. The log message printed on the click says exactly that, so nobody expects an instant kill.

I considered making the worker a background thread so that closing the window ends everything. That would cut an EV3DUDER upload off in the middle and could leave a half-written file on the brick. Checking a flag between steps gives a clean end instead: at worst the current transfer completes. I also considered putting the check inside invoke. The mkdir step shows why that is wrong. upload treats a false result from that step as harmless and reports "MKDIR failed - Previous program found". A cancelled mkdir would be reported under that misleading message and the sequence would go on. So the check is a separate small method. It returns true and logs "[status] --- Stopped by user; remaining steps skipped. ---" once when a stop is pending. Each sequence calls it and returns at the points where the next step would begin.

The check goes in these places: in build before gcc; in upload before mkdir, before the ELF upload, before the RBF upload and before uploadUser; and in uploadUser before each non-blank line. I do not check before the very first step of a sequence. The flag is cleared just before the thread starts, so a stop cannot be pending yet. Inside uploadUser the check sits inside the non-blank branch. That way trailing blank lines after a stop do not print anything misleading, and returning from inside the using block still closes the reader.

The flag is cleared in branchThread on the UI thread, before the new thread exists. If the worker cleared it at the start of its own body, a Stop click landing in that short window would be lost. The field is written from the UI thread and read from the worker, so I mark it volatile and no lock is needed.

The button state has to be restored whichever way a sequence ends: normal completion, an early return on a failed step, a stop, or an exception. One example of an exception is a missing list file, which makes File.OpenText throw. To cover all of these, the thread body becomes a small wrapper that runs the chosen ThreadStart inside try/finally. The sequence is passed through ParameterizedThreadStart as the start object. That keeps branchThread's signature and its callers, build and upload as method groups, exactly as they are. execThread keeps its name and type, so code that reads it by reflection and joins it still works.

Setting Enabled from the worker needs care. The method that switches the buttons returns early if the form is already disposed. If InvokeRequired, it posts itself to the UI thread with BeginInvoke through a small private delegate type. Otherwise it sets the three Enabled properties directly. When the form was never shown, no handle exists and InvokeRequired is false, so the worker sets the properties directly and no handle is needed. There is also a narrow race: the handle can be destroyed between the check and BeginInvoke. In that case BeginInvoke throws InvalidOperationException, and ObjectDisposedException derives from it. I catch that one type and do nothing, because there is no window left to update.

For the window, I override OnFormClosing to set the stop flag before calling the base method. I do not append to the log there, since the output box is about to go away. The sequence then ends after its current step, and the foreground thread no longer keeps the process running through the whole list.

Here are two worked examples. Take Compile where nxc2cc succeeds and the user presses Stop while it runs. Today the log gets the C output info line and a blank line, then gcc runs. With the new code, the click appends "[status] --- Stop requested; the current step will finish first. ---". After the C info line and the blank line, the check before gcc appends "[status] --- Stopped by user; remaining steps skipped. ---". build returns, and the finally block re-enables Compile and Upload and disables Stop. Now take Upload with a list of ten files, where Stop is pressed during the ELF upload. Today all ten lines are attempted. Afterwards, the ELF upload finishes and logs "Native file upload succeeded", the stop message follows, and neither the RBF upload nor any list line runs.

On the layout: the action panel flows right to left. Upload is added first and sits at the right edge, Compile sits to its left, and Stop is added third so it lands left of Compile. Three 75-pixel buttons fit easily in the 417-pixel row. Stop gets TabIndex 2 and starts disabled. Its click handler ignores clicks when no thread is alive and logs the request only once per run.

Several comments need updating: the header comment, the branchThread summary, the uploadUser summary (a failure on one line still does not stop the loop, but a stop now does), the mkdir comment that says the upload "goes on either way", and the right-to-left layout comment.

Nothing else that callers observe changes. canStart, LogHead and the "Error: ..." texts stay untouched, and a run that is not stopped produces the same log as before. The "Cannot start" branch stays as a second line of defence for direct calls to the handlers.

A test should start a sequence with valid paths, request a stop, join the thread read from execThread, and assert that the log ends with the stop message and that no later step's messages appear. It should also check that after the join, Compile and Upload are enabled and Stop is disabled. The form is never shown in such a test, so this also covers the path where the worker sets Enabled directly without a handle. Another case should verify that a failing step still re-enables the buttons, and that disposing the form before the worker finishes does not throw on the worker.

@@ -4,7 +4,9 @@
  * through ProcessRunner. A static table maps each ExeType step to its executable, an argument
  * builder and a display label. Compile runs two steps; Upload runs four fixed steps, then one
  * upload for each line of a list file. Only one worker thread runs at a time, and the paths are
- * read again from the text boxes on every use.
+ * read again from the text boxes on every use. While a run is active, Compile and Upload are
+ * disabled and Stop is enabled; Stop, or closing the window, lets the step already running finish
+ * and keeps any further step from starting.
  */
 using System;
 using System.IO;
@@ -28,7 +30,16 @@
 		/// to refuse overlapping runs.
 		/// </summary>
 		private Thread execThread;
+		/// <summary>
+		/// Set by the Stop button or by closing the window, and cleared by branchThread just before
+		/// a new worker starts. The worker reads it between steps, so it is volatile.
+		/// </summary>
+		private volatile bool stopRequested;
 		private ProcessRunner run;
+		/// <summary>
+		/// Used to hand button state changes from the worker to the UI thread.
+		/// </summary>
+		private delegate void RunningChanged(bool running);
 		/// <summary>
 		/// Filled once by the static constructor; invoke indexes it directly, so an ExeType with no
 		/// entry here throws KeyNotFoundException.
@@ -95,6 +106,23 @@
 			if (!canStart()) return;
 			branchThread(upload);
 		}
+		private void stopbutton_Click(object sender, EventArgs e)
+		{
+			// The running child process cannot be ended from here, so Stop only keeps the next
+			// step from starting; the request is logged once per run.
+			if (execThread == null || !execThread.IsAlive) return;
+			if (!stopRequested) {
+				stopRequested = true;
+				run.Append("[status] --- Stop requested; the current step will finish first. ---");
+			}
+		}
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The worker is a foreground thread; without this it would go on running its
+			// remaining steps after the window is gone.
+			stopRequested = true;
+			base.OnFormClosing(e);
+		}
 #endregion
 		/// <summary>
 		/// An empty text box fails here too, because File.Exists and Directory.Exists return false
@@ -126,16 +154,66 @@
 
 		/// <summary>
 		/// If a run is still alive, the new request is dropped with a message rather than queued; a
-		/// finished thread is replaced by a new one.
+		/// finished thread is replaced by a new one. Compile and Upload are disabled during a run,
+		/// so this check is a second line of defence.
 		/// </summary>
 		private void branchThread(ThreadStart func)
 		{
 			if (execThread == null || !execThread.IsAlive) {
-				execThread = new Thread(func);
-				execThread.Start();
+				// Cleared here on the UI thread, before the worker exists, so a Stop click can
+				// never be lost to a reset done later by the worker.
+				stopRequested = false;
+				setRunning(true);
+				execThread = new Thread(new ParameterizedThreadStart(runSequence));
+				execThread.Start(func);
 			} else {
 				run.Append ("Cannot start: another operation is running.");
 			}
+		}
+
+		/// <summary>
+		/// Thread body: runs one sequence and gives the buttons back afterwards, however the
+		/// sequence ends.
+		/// </summary>
+		private void runSequence(object sequence)
+		{
+			try {
+				((ThreadStart)sequence)();
+			} finally {
+				setRunning(false);
+			}
+		}
+
+		/// <summary>
+		/// Enables Stop while a run is active and Compile and Upload otherwise. Calls from the
+		/// worker are passed on to the UI thread; once the form is disposed there is nothing left
+		/// to update.
+		/// </summary>
+		private void setRunning(bool running)
+		{
+			if (IsDisposed) return;
+			if (InvokeRequired) {
+				try {
+					BeginInvoke(new RunningChanged(setRunning), running);
+				} catch (InvalidOperationException) {
+					// The window handle went away between the checks; nothing is left to update.
+				}
+				return;
+			}
+			compilebutton.Enabled = !running;
+			uploadbutton.Enabled = !running;
+			stopbutton.Enabled = running;
+		}
+
+		/// <summary>
+		/// Called by the sequences where the next step would start. When a stop is pending it logs
+		/// that the remaining steps are skipped and returns true, and the caller returns at once.
+		/// </summary>
+		private bool stopped()
+		{
+			if (!stopRequested) return false;
+			run.Append("[status] --- Stopped by user; remaining steps skipped. ---");
+			return true;
 		}
 
 		private void build()
@@ -147,6 +225,7 @@
 			if (! invoke(ExeType.nxc2cc)) return;
 			run.Append ("[info] C output can be found here: " + Files.OutFileC(NXCFile, OutDir));
 			run.Append ("");
+			if (stopped()) return;
 			if (! invoke(ExeType.gcc)) return;
 			run.Append ("[info] ELF binary can be found here: " + Files.OutFileELF(NXCFile, OutDir));
 			run.Append ("");
@@ -158,12 +237,15 @@
 			if (! invoke(ExeType.ev3duder_mkrbf)) return;
 			run.Append ("[info] RBF wrapper can be found here: " + Files.OutFileRBF(NXCFile, OutDir));
 			run.Append ("");
-			// A mkdir failure is reported but not fatal, and the upload goes on either way.
+			if (stopped()) return;
+			// A mkdir failure is reported but not fatal, and the upload goes on either way unless
+			// a stop was requested meanwhile.
 			if (! invoke(ExeType.ev3duder_mkdir)) {
 				run.Append("[status] --- MKDIR failed - Previous program found. This failure is harmless. ---");
 			} else {
 				run.Append("[status] --- MKDIR succeeded - Previous program not found. ---");
 			}
+			if (stopped()) return;
 			// Failures from here on end the sequence, so the RBF wrapper is sent only after the
 			// ELF upload succeeds, and the extra files only after both succeed.
 			if (! invoke(ExeType.ev3duder_up_elf)) {
@@ -171,19 +253,21 @@
 				return;
 			}
 			run.Append("[status] --- Native file upload succeeded. ---");
+			if (stopped()) return;
 			if (! invoke(ExeType.ev3duder_up_rbf)) {
 				run.Append("[status] --- EV3 wrapper upload failed. ---");
 				return;
 			}
 			run.Append("[status] --- EV3 wrapper upload succeeded. ---");
+			if (stopped()) return;
 			uploadUser();
 		}
 
 		/// <summary>
 		/// Reads the list file named by Files.OutFileDL and uploads each listed file in its own
 		/// EV3DUDER run. A failed upload is logged and the loop moves on to the next line, so a
-		/// failure in one line does not stop the rest. If the list file is absent, File.OpenText
-		/// throws before any line is read.
+		/// failure in one line does not stop the rest; a stop request does, before the next
+		/// non-blank line. If the list file is absent, File.OpenText throws before any line is read.
 		/// </summary>
 		[SuppressMessage("Gendarme.Rules.Exceptions", "ExceptionsAreHandledCorrectlyRule", Justification = "OpenText may occur at most once.")]
 		private void uploadUser()
@@ -196,6 +280,9 @@
 					// Trim turns lines with only whitespace into empty strings, so blank and
 					// whitespace-only lines are skipped.
 					if (line.Length != 0) {
+						// Checked only for lines that would start an upload, so trailing blank
+						// lines after a stop log nothing.
+						if (stopped()) return;
 						string args = Flags.DuderFlagsUp(NXCFile, line);
 						// This calls the overload that takes a raw executable and argument string,
 						// not the calls table, because the arguments depend on the line; for the
@@ -235,6 +322,7 @@
 			actionFlowPanel = new FlowLayoutPanel ();
 			uploadbutton = new Button ();
 			compilebutton = new Button ();
+			stopbutton = new Button ();
 			outputbox = new TextBox ();
 			nxclabel = new Label ();
 			reslabel = new Label ();
@@ -279,12 +367,13 @@
 			mainTable.SetColumnSpan (actionFlowPanel, 3);
 			actionFlowPanel.Controls.Add (uploadbutton);
 			actionFlowPanel.Controls.Add (compilebutton);
+			actionFlowPanel.Controls.Add (stopbutton);
 			actionFlowPanel.Dock = DockStyle.Fill;
 			actionFlowPanel.Location = new System.Drawing.Point (0, 56);
 			actionFlowPanel.Margin = new Padding (0, 0, 0, 0);
 			actionFlowPanel.Name = "actionFlowPanel";
-			// With right-to-left flow, Upload, added first, sits at the right edge and Compile
-			// sits to its left.
+			// With right-to-left flow, Upload, added first, sits at the right edge, Compile sits
+			// to its left and Stop to the left of Compile.
 			actionFlowPanel.RightToLeft = RightToLeft.Yes;
 			actionFlowPanel.Size = new System.Drawing.Size (417, 28);
 			actionFlowPanel.TabIndex = 1;
@@ -302,6 +391,15 @@
 			compilebutton.Text = "Compile";
 			compilebutton.UseVisualStyleBackColor = true;
 			compilebutton.Click += new System.EventHandler (compilebutton_Click);
+			// Stop starts disabled; setRunning enables it only while a run is active.
+			stopbutton.Enabled = false;
+			stopbutton.Location = new System.Drawing.Point (177, 3);
+			stopbutton.Name = "stopbutton";
+			stopbutton.Size = new System.Drawing.Size (75, 23);
+			stopbutton.TabIndex = 2;
+			stopbutton.Text = "Stop";
+			stopbutton.UseVisualStyleBackColor = true;
+			stopbutton.Click += new System.EventHandler (stopbutton_Click);
 			mainTable.SetColumnSpan (outputbox, 3);
 			outputbox.Dock = DockStyle.Fill;
 			outputbox.Font = new System.Drawing.Font ("Courier New", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -379,6 +477,7 @@
 		private FlowLayoutPanel actionFlowPanel;
 		private Button uploadbutton;
 		private Button compilebutton;
+		private Button stopbutton;
 		private TextBox outputbox;
 		private Label nxclabel;
 		private Label reslabel;
